On the sales credit note form, the discount, miscellaneous and ICE boxes are read on every keystroke. Clearing a box or starting a negative amount opens a modal error dialog mid-typing. A cleared box also leaves the last accepted amount in the credit note and in the displayed total.

An empty or blank box should count as zero and refresh the total. Text that cannot be read as an amount, including one that is too large, should be flagged beside its box without a dialog, keeping the last accepted amount until the text is readable. Other errors should still use the error dialog.

The three amount handlers share one shape. Each converts its box's text with Convert.ToDecimal, hands the result over through AsignarPorcentajeDescuento, AsignarMiscelaneos or AsignarICE, and then calls MostrarTotal. They run on TextChanged, so they see every intermediate state of the text and not only the finished amount. Convert.ToDecimal throws on an empty string or a lone "-", and the comment in the discount handler confirms the result: the error box appears and MostrarTotal is skipped.

Two separate problems follow. The first is the interruption, because replacing an amount often passes through an empty or half-typed text, and each such state costs the user a modal dialog. The second is quieter and worse. Once a box is cleared, the credit note still holds whatever was last accepted, so the total includes an amount that is no longer written anywhere on the form.

Take txtMiscelaneos holding "10" and press Backspace twice. Today the first press gives "1", so AsignarMiscelaneos receives 1 and the total refreshes. The second press gives an empty string, the conversion throws, and the credit note is left with 1 while the box is blank. With the new lines the second press passes 0 to AsignarMiscelaneos and MostrarTotal runs, so the box, the credit note and the total agree.

I treat empty and incomplete text differently on purpose. An empty amount box has an obvious meaning, which is no discount, no miscellaneous charge or no ICE, so zero is the right value. A lone "-" or a text like "12a" has no such meaning, and guessing zero for it would silently change the total. For those I keep the last accepted amount, as happens today, but I tell the user so beside the box.

With "12a" typed in txtICE, the present code accepts 1, then 12, then throws on the third character and opens the dialog. Under the new code the first two steps are the same. On the third, LeerImporteEscrito returns false, the handler returns before AsignarICE, and a notice appears next to txtICE saying that the previous value is kept. Deleting the "a" makes the text readable again, which clears the notice and passes 12.

For the notice I choose ErrorProvider. It belongs to System.Windows.Forms, which the file already imports, it attaches a message to a specific control, and it does not take the focus away from typing. Colouring the box would also work, but I would have to remember and restore the original colour of each one, and a colour alone does not explain that the old amount is still in force.

Another option is to parse only when the user leaves the box. That would avoid intermediate texts altogether, but the total would stop following the typing, which is what the header describes as this form's behaviour. It would also need new event subscriptions on the three boxes. Staying with TextChanged keeps the live total and leaves the handler names and signatures as they are.

The parsing has to accept exactly what is accepted now. decimal.TryParse with only the text and the out parameter uses the current culture and the same number style as Convert.ToDecimal on a string, so "5" followed by the culture's decimal separator still reads as 5, and negative amounts still reach the credit note. An amount beyond the range of decimal makes TryParse return false instead of throwing OverflowException, so it too gets the notice instead of the dialog. A text made only of spaces fails to convert today; I count it as empty, since it looks the same to the user.

The try blocks stay around all of this. An amount that parses but is refused by the credit note, if its rules do that, still throws out of the assignment, and the general handling described in the header still shows that message. In that case the notice is already cleared, because the text itself is readable. I expect zero to be an acceptable value for all three assignments, but that is probably worth confirming in the business class.

The shared reading goes into one helper that takes the box and returns the amount through an out parameter. That keeps the rule for empty text, the parse and the notice together, so the three boxes cannot drift apart. The helper sets the notice on every call, with an empty string when the text is readable, which is how ErrorProvider removes its icon. The provider is created in a field initializer, so it exists before the constructor body runs and any early TextChanged finds it ready. The constructor keeps its single modo parameter, which is how the test project opens the form.

The provider is not part of components, so disposing components does not release it. Dispose therefore has to release it explicitly, and only when disposing is true, the same condition that already guards components. It cannot sit inside the existing if, because that block also depends on components not being null. The comments in the header and in the discount handler need rewording too, since an empty value no longer throws there.

A test should pin down the four kinds of text on each box: a normal amount, an empty box after an amount, a lone "-", and a number too large for decimal. The empty case should leave the credit note with zero and a refreshed total. The two unreadable cases should leave the previous amount, open no dialog and set a notice, which a later valid text clears. By eye, I would also check that there is room for the icon at the right of each box, since that depends on the form's layout.

@@ -2,7 +2,9 @@
  * Handles user input on a sales credit note editing form and keeps the total it shows in step with
  * the credit note object. The discount, miscellaneous and ICE boxes parse their text as a decimal
  * on every change and pass it to the credit note, directly or through AsignarPorcentajeDescuento.
- * They then call MostrarTotal, so the total refreshes only after the value is accepted. Pressing
+ * They then call MostrarTotal, so the total refreshes only after the value is accepted. An empty
+ * box counts as zero. Text that cannot be read as a decimal is flagged beside its box and is not
+ * passed on, so the credit note and the total keep the last accepted value. Pressing
  * Enter in the sale number box looks up the sale by series and number. Most handlers catch any
  * exception and show its message in an error box instead of letting it escape the event.
  */
@@ -17,6 +19,41 @@
 {
     public partial class frmEdicionNotaCreditoVentaInventarioLiquidacion
     {
+        #region Importes
+
+        private const string MensajeImporteIlegible = "Valor incompleto o incorrecto; se mantiene el anterior.";
+
+        // Shows the notice beside an amount box without interrupting the typing.
+        private readonly ErrorProvider _avisoImportes = new ErrorProvider();
+
+        /// <summary>
+        /// Reads the amount typed in a box and sets or clears the notice beside it.
+        /// </summary>
+        /// <returns>False when the text is not a decimal, so there is nothing to assign.</returns>
+        private bool LeerImporteEscrito(Control caja, out decimal importe)
+        {
+            bool legible = true;
+
+            if (caja.Text.Trim().Length == 0)
+            {
+                // A cleared box means that there is no such amount.
+                importe = 0m;
+            }
+            else
+            {
+                // Uses the current culture. A partly typed value such as "-" and a number too
+                // large for a decimal both give false here instead of throwing.
+                legible = decimal.TryParse(caja.Text, out importe);
+            }
+
+            // An empty message removes the notice left by an earlier text.
+            _avisoImportes.SetError(caja, legible ? string.Empty : MensajeImporteIlegible);
+
+            return legible;
+        }
+
+        #endregion
+
         #region Eventos
 
         void grdProductos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -35,10 +72,13 @@
         {
             try
             {
-                // Convert.ToDecimal uses the current culture. An empty or partly typed value such
-                // as "-" throws, so the error box appears and MostrarTotal is skipped, leaving the
-                // previous total on screen.
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
+                // An unreadable value is flagged beside the box and MostrarTotal is skipped,
+                // leaving the previous total on screen.
+                decimal porcentaje;
+                if (!LeerImporteEscrito(txtPorcentajeDescuento, out porcentaje))
+                    return;
+
+                AsignarPorcentajeDescuento(porcentaje);
 
                 MostrarTotal();
             }
@@ -52,7 +92,11 @@
         {
             try
             {
-                _NotaCreditoVenta.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+                decimal miscelaneos;
+                if (!LeerImporteEscrito(txtMiscelaneos, out miscelaneos))
+                    return;
+
+                _NotaCreditoVenta.AsignarMiscelaneos(miscelaneos);
 
                 MostrarTotal();
             }
@@ -81,7 +125,11 @@
         {
             try
             {
-                _NotaCreditoVenta.AsignarICE(Convert.ToDecimal(txtICE.Text));
+                decimal ice;
+                if (!LeerImporteEscrito(txtICE, out ice))
+                    return;
+
+                _NotaCreditoVenta.AsignarICE(ice);
 
                 MostrarTotal();
             }
@@ -126,8 +174,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is released only on an explicit Dispose call, not on the finalizer path,
-            // and the base form then frees its own resources.
+            // _avisoImportes is not part of components, so it is released on its own. Both are
+            // released only on an explicit Dispose call, not on the finalizer path, and the base
+            // form then frees its own resources.
+            if (disposing)
+            {
+                _avisoImportes.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
